When a worker never reports completion, or the wildcard dialog keeps refusing its pattern, these tests either die on a null result or never finish. Each such case should end within a bounded wait and say what got stuck, so a broken run can be diagnosed.

Two waits in these tests end badly when the code under test misbehaves. Run gives a worker at most 500 rounds of 10 ms and then returns whatever result holds. If the completion event never arrives, that is null, and a caller reading Result throws a null reference that says nothing about which worker stalled. The wildcard test is worse: its timer fills the dialog whenever Tag is null, and Tag goes back to null after every OK. Nothing limits how often that repeats.

For the dialog, take "s*" matching no database. Today the first fill enters "x*" and draws a warning, the second enters "s*" and draws another, and every later fill enters "s*" again, so EditWildcard never returns. With a count of fills, the third time the dialog comes up idle it is closed without OK. In the healthy case "x*" is refused, "s*" is accepted, the count stops at two and the closing branch is never reached. I count fills rather than warnings because an OK that neither warns nor closes would also loop, and a warning count would miss it.

For Run, a worker that stays silent gives null today; with the check after the loop the test fails with the worker's type name in the message. A worker that completes in time passes the check and its result is returned as before. I put the check in Run rather than in each test because every caller needs a result, and the limit of 500 rounds stays as it is. The comment about yielding null has to change with it.

Closing the dialog that way probably makes EditWildcard return false, so the assertion on ok is where the failure should surface, and it gets a message with the number of fills. If it returned true all the same, the assertion that exactly one warning appeared still catches a second refusal. No existing check is weakened.

@@ -60,7 +60,7 @@
 			worker.NotifyWorkComplete += state => result = (NotifyWorkCompleteArgs)state;
 			worker.Execute();
 			// Waits at most 500 rounds of 10 ms, about five seconds of sleep; a worker still
-			// running then yields null, and a caller reading Result would throw.
+			// running then fails the test by name below.
 			for (int i = 0; result == null && i < 500; i++)
 			{
 				// Pumps queued window messages on this thread, so a completion the worker posts
@@ -68,6 +68,7 @@
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+			Assert.True(result != null, worker.GetType().Name + " did not report completion in time.");
 			return result;
 		}
 
@@ -207,6 +208,7 @@
 			// return until the dialog closes.
 			CoreSQLTask task = (CoreSQLTask)NewPlan("Wildcard test").SubPlanList[0].MakeNew(typeof(ShrinkTask));
 			var warnings = new List<string>();
+			int fills = 0;
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += (sender, e) =>
 			{
@@ -215,6 +217,14 @@
 				// it runs.
 				if (top is UI.Dialogs.WildCardEditUI && top.Tag == null)
 				{
+					// One fill per pattern is all the test needs; a dialog still open after both is
+					// closed without OK, since filling it again would never end.
+					if (fills == 2)
+					{
+						top.Close();
+						return;
+					}
+					fills++;
 					// Runs in the dialog's loop; the second time it comes back after the warning.
 					top.Tag = warnings.Count == 0 ? "x*" : "s*";
 					// BeginInvoke lets the tick return first, so the timer keeps ticking while
@@ -240,7 +250,7 @@
 			timer.Start();
 			bool ok = task.DatabasesSelectedList.EditWildcard(WildcardSelectedType.IncludeWildcard);
 			timer.Dispose();
-			Assert.True(ok);
+			Assert.True(ok, "The wildcard dialog was not accepted after " + fills + " fills.");
 			Assert.Single(warnings);
 			// The refused pattern is kept beside the matching one, in the order they were added.
 			Assert.Equal(new[] { "x*", "s*" }, task.DatabasesSelectedList.IncludeWildcard.Array.Cast<string>());
